When a class is renamed or moved to another namespace, data saved before the change can no longer be read. The binder looks the recorded name up in three ways, and if all fail it returns null, with no way to say what the old name now means.

Let whoever creates the binder optionally supply recorded type names and the types they now stand for. A supplied name matches whole and exactly, wins over the normal lookups, and applies whatever assembly was recorded. Unusable entries should be rejected at creation. Existing construction, and everything written, must stay the same.

BindToType has only the two strings it is handed, and every way it has of turning them into a type depends on the recorded name still existing. The file's header describes the sequence: the default binder, then Type.GetType on the joined name, then Type.GetType on the converted name. The comment above the first lookup says that each failure is swallowed and that the method returns null if all three fail. So renaming a class quietly cuts off everything saved under its former name.

Take a class saved as Shop.Models.Invoice in assembly Shop.Models and later renamed to Shop.Billing.Invoice. Today BindToType("Shop.Models", "Shop.Models.Invoice") goes through its lookups, none of which can find a class that is gone, and the result is null. No spelling of the old name leads to the new class. That knowledge exists only with the person who did the renaming, so the binder needs a way to receive it.

The natural place for it is construction. The format is already fixed there and kept in a readonly field, and a set of renamed types is the same sort of setting: known up front and constant while data is read. I add a second constructor that takes the format and a dictionary from recorded name to current type. It chains to the existing constructor, so that body still runs in full and the format is still assigned in one place. The one-argument constructor keeps its signature and simply leaves the dictionary empty.

I consider a registration method on the binder instead, but it would let the mapping change while a read is in progress, so the same name could resolve differently within one document. Copying the entries at construction avoids that. It also means that a caller who later alters their own dictionary does not affect a binder already in use. The copy uses ordinal comparison, which suits type names: a name differing only in case is a different name, and a loose match could return the wrong class.

The next question is where in BindToType the dictionary is consulted. Placing it after the three lookups would cover a name that has vanished, but not one that has since been reused for a different class, since an ordinary lookup would then succeed with the wrong type. Somebody who registers a name has made a deliberate choice, so I let it win and check it first. This also spares a known old name from going through lookups that are expected to fail. With the new lines and an entry from "Shop.Models.Invoice" to typeof(Shop.Billing.Invoice), the call above returns Shop.Billing.Invoice at once.

The key is the type name alone, without the assembly. The binder has a format that writes no assembly, and a move between assemblies is often part of the same refactoring, so requiring the assembly to match would make one rename need several entries. The cost is that two classes with the same full name in different assemblies cannot be told apart by an entry. That is rare, and anyone in that position can leave the name unregistered and keep the ordinary lookups. The field's comment says that the assembly is ignored, so the rule is not a surprise.

Matching is on the whole recorded string. A list of invoices is recorded under the generic type's name with the argument inside it, which is not equal to "Shop.Models.Invoice", so the entry for the invoice does not apply to it. The longer string can be registered as an entry of its own. Rewriting names inside generic arguments would mean parsing type names here, and that is a much larger job with its own ways to go wrong. I keep to exact matching and say so in the parameter documentation.

One input needs care. The parameter typeName can be null, and TryGetValue throws on a null key, whereas today such a call goes on into the lookups. I test for null before touching the dictionary, so a null name continues exactly where it does now. When the name is merely not registered, TryGetValue sets type to null, which is the state the following lookups expect. For BindToType with "System.String" and an empty dictionary, the new condition is false and the default binder is asked first, as before.

Bad entries should fail early. A null type would make the binder return null for that name without trying anything else, which looks just like the failure this feature is meant to remove. A blank name is almost certainly a mistake in the caller's table. Both raise an ArgumentException that names the parameter, and a null dictionary raises ArgumentNullException. Someone without renamed types has the one-argument constructor for that.

BindToName should not consult the dictionary. A renamed type is written under its present name, so old data that is loaded and saved again moves to the new name by itself, and the stored format does not change. I put that in the comment there, because a reader could reasonably expect the mapping to work in both directions. The header also needs its account of reading extended, as the default binder is no longer always the first step.

Tests should pin down that a registered name gives its type with a matching, different and empty assembly name, and that it wins even when the name would resolve to an existing type. They should show that a name differing in case is not matched, that changing the source dictionary afterwards has no effect, and that each kind of bad entry is refused. One more should check that BindToName gives the same two strings from either constructor for a type that appears in the dictionary.

@@ -2,13 +2,15 @@
  * Maps .NET types to and from the type-name strings written into serialized data, building on
  * Newtonsoft.Json's DefaultSerializationBinder. When writing, the format given at construction
  * decides whether the assembly name is kept separately or the name is rewritten by
- * TypeNameConverter with no assembly. When reading, it tries the default binder, then Type.GetType
+ * TypeNameConverter with no assembly. When reading, a name registered at construction for a renamed
+ * type gives that type at once. Any other name is tried with the default binder, then Type.GetType
  * on the joined name, then Type.GetType on the converted name, returning the first type found or
  * null.
  */
 namespace SerializationBinding
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Newtonsoft.Json.Serialization;
     using Melvemex.CustomSerializationBinding;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly BindToNameFormat bindToNameFormat;
 
+        /// <summary>
+        /// Recorded type names and the types they now stand for, filled at construction and read by
+        /// BindToType. The recorded assembly plays no part in the match.
+        /// </summary>
+        private readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomSerializationBinder(BindToNameFormat format)
         {
@@ -28,11 +36,41 @@
             this.bindToNameFormat = format;
         }
 
+        /// <summary>
+        /// Creates a binder that can also read data recorded under former type names.
+        /// </summary>
+        /// <param name="format">How BindToName writes type names.</param>
+        /// <param name="renamedTypes">
+        /// Former type names, whole and exactly as recorded but without the separate assembly name,
+        /// and the types they now stand for. The entries are copied.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomSerializationBinder(BindToNameFormat format, IDictionary<string, Type> renamedTypes)
+            : this(format)
+        {
+            if (renamedTypes == null)
+            {
+                throw new ArgumentNullException(nameof(renamedTypes));
+            }
+
+            foreach (KeyValuePair<string, Type> entry in renamedTypes)
+            {
+                // A null type would hide the name from the normal lookups and give null for it.
+                if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                {
+                    throw new ArgumentException("Each renamed type needs a recorded name and a current type.", nameof(renamedTypes));
+                }
+
+                this.renamedTypes[entry.Key] = entry.Value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             // The default binder supplies the type and assembly names that both branches start
-            // from.
+            // from. Renamed types need nothing here: a type is always written under its present
+            // name, so old data moves to the new name when it is saved again.
             new DefaultSerializationBinder().BindToName(serializedType, out var defaultAssemblyName, out var defaultTypeName);
             if (bindToNameFormat == BindToNameFormat.WithoutAssembly)
             {
@@ -52,9 +90,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Type BindToType(string assemblyName, string typeName)
         {
+            Type type = null;
+            // A registered name is a deliberate choice, so it wins over the lookups by name. A null
+            // name cannot be a key and goes straight on to them.
+            if (typeName != null && renamedTypes.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
+
             // Each lookup failure below is swallowed and leaves type null, so the next fallback
             // runs; if all three fail the method returns null.
-            Type type = null;
             try
             {
                 type = new DefaultSerializationBinder().BindToType(assemblyName, typeName);
